The deck-shuffle animation always uses exactly 21 card backs, however many cards the deck actually holds. A nearly empty deck still plays a full shuffle. When the animation ends, the backs stay piled on the deck until the handler is disposed, and none of them settles exactly where it should. Each move stops a frame short, so the split and the final slide can leave backs slightly off target.

Callers should be able to choose how many backs the shuffle shows, with today's 21 as the default. Every back should land exactly on its target. All backs should be gone when completion is signalled.

The shuffle animation in ShuffleDeck works like this. It clears the deck image and creates two backs at the deck's origin. It slides them to the left and right shuffling positions and then creates more backs on alternating sides. The loop runs for i from 0 to 18, so it always adds nineteen backs, ten on the left and nine on the right, for twenty-one in all. It then starts a MoveCardToDeck coroutine for each back in turn, with half an animation time between starts. After one more half wait it turns the deck image white again and fires EventHandled.

The first weakness is that the count is fixed in the loop bound. The handler receives the deck transform and the coroutine starter, and nothing else about the deck. A shuffle of a deck holding three cards therefore shows the same twenty-one backs as a full one. The number belongs to whoever builds the handler, so it should come in through the constructor.

The second weakness is how each move ends. MoveCard and MoveCardToDeck loop while the elapsed time is at most the modified ANIMATION_TIME. They set the position from a lerp fraction of elapsed time over duration and then yield. The loop exits on the first frame where the elapsed time exceeds the duration, and that frame never writes a position. The last position written is therefore whatever fraction the previous frame reached.

Here is an example at the unmodified 0.07 seconds and roughly 60 frames a second. Frames arrive at elapsed times near 0, 0.0167, 0.033, 0.05 and 0.0667, giving fractions of about 0, 0.24, 0.48, 0.71 and 0.95. The next frame, near 0.083, fails the condition and the loop ends. The back is left about 95 percent of the way to its target. With a coarser frame rate the gap is larger. The fix is one assignment after each loop: the destination in MoveCard, and the deck's current world position in MoveCardToDeck. Neither coroutine's timing changes, since the loops are untouched.

The third weakness is cleanup. The backs are children of the deck and stay in m_cardbacks after the animation. Only Dispose destroys them. Until then a pile of backs sits over a deck whose own image has just been made white again, and the result depends on whatever the caller does next. Once all backs have landed on the deck, they serve no further purpose. The natural moment to remove them is the same moment the deck image comes back, just before EventHandled fires.

I am not destroying each back the moment it lands. The deck image stays clear for the whole slide, and the stack of arrived backs is what makes the deck look like it is filling up. Removing them one by one would make the deck look empty until the end. Destroying them all at once, in the same frame the image is restored, swaps the stack for the real deck image with nothing in between.

For the count, I am adding an optional constructor parameter defaulting to a public constant of 21. The single construction site passes only the deck and StartCoroutine, so it keeps compiling and keeps getting twenty-one backs. I clamp the value to a minimum of two, because the opening split always creates two backs and indexes m_cardbacks[0] and m_cardbacks[1]. A request for zero or one back cannot be honoured without changing the opening. I would rather show the minimal split than throw or index out of range.

The filling loop then runs from 0 up to, but not including, the count minus two. It keeps the even-left, odd-right alternation, so the left side gets the extra back whenever the number added is odd. With the default the loop runs nineteen times, exactly as now. With a count of 5 it runs three times, adding left, right, left, for two backs on the left beyond the first split and one on the right. With a count of 2 it adds none.

For the ending, I want to stop guessing with fixed waits. The current code waits half an animation time after every start, including the last, and then half again. That places the restore roughly one full duration after the last back starts moving. Because MoveCardToDeck only exits on the frame after the duration passes, the restore can land in the same frame as the last back's final lerp, or before it.

I am changing the slide loop from foreach to an index loop. It keeps the coroutine handle returned by StartCoroutine, which the existing code already yields on for the split. On the last back it yields that handle instead of waiting. Every back runs against the same getter for its duration, and the last one starts last, so when its coroutine finishes all the earlier ones have finished too. The backs between still wait half an animation time, as before.

Timing for the default case barely moves. The 21 starts still span 20 times 0.035, about 0.7 seconds. The restore then follows once the last coroutine has run past its 0.07 and snapped into place, where today it follows two 0.035 waits. The difference is at most a frame, and the restore is now guaranteed to come after the last landing. The comment about the span of starts becomes general: one fewer than the number of backs, times half the modified time, which is 0.7 seconds for the default.

Cleanup goes through a small private helper holding the existing loop, which skips entries that are already null or destroyed. Dispose calls that helper, so its behaviour is unchanged. It destroys whatever backs are still alive and leaves the list alone. That matters if Dispose runs while ShuffleDeck is still iterating, because clearing the list at that point could change the loop's bounds under it. The end of ShuffleDeck calls the same helper and then clears the list. A later Execute on the same handler therefore starts with an empty list, and m_cardbacks[0] and [1] refer to the new pair rather than stale, destroyed entries. Calling Dispose after a completed run finds an empty list and does nothing.

The header comment currently says the backs stay in the scene until Dispose, and the loop comment gives the fixed 19 and 21. Both become false, so I am rewriting them to describe the configurable count, the snap to target and the end-of-animation cleanup.

A test should pin down several things. Constructing with only the two existing arguments produces 21 backs. A count of 5 produces 5 backs split three left and two right. A count of 0 or 1 still produces the two-back split. Each MoveCard or MoveCardToDeck ends with the card exactly at its target. When EventHandled fires, the deck image is white and no backs remain under the deck, and Execute called a second time creates a fresh set rather than adding to the old one.

@@ -1,9 +1,10 @@
 /*
  * Plays a deck-shuffle animation with temporary card backs, then signals completion. Execute
  * stores the callback and starts ShuffleDeck. ShuffleDeck hides the deck image, splits two backs
- * to the two sides, adds more backs on alternating sides, then slides every back into the deck one
- * after another. The backs are kept in m_cardbacks and stay in the scene until Dispose destroys
- * them.
+ * to the two sides, adds more backs on alternating sides until the configured count is reached,
+ * then slides every back into the deck one after another. Every move ends exactly on its target.
+ * Once the last back has landed, all backs are destroyed and the deck image is restored before
+ * the callback fires; Dispose destroys any backs still alive if the animation is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,22 +18,35 @@
 	public class ShuffleDeckHandler : EventHandler
 	{
 		const float ANIMATION_TIME = .07f;
+		// The opening split needs one back for each side.
+		const int MIN_CARD_BACK_COUNT = 2;
+		public const int DEFAULT_CARD_BACK_COUNT = 21;
  
 		private Transform m_deck;
 		private List<Transform> m_cardbacks;
+		private int m_cardBackCount;
 
 		private readonly Vector3 RIGHT_SHUFFLING_POSITION = new Vector3(-260f, 650f, 0f);
 		private readonly Vector3 LEFT_SHUFFLING_POSITION = new Vector3(260f, 650f, 0f);
 
-		public ShuffleDeckHandler(Transform deck, StartCoroutineDelegate startCoroutine) : base(startCoroutine)
+		public ShuffleDeckHandler(Transform deck, StartCoroutineDelegate startCoroutine, int cardBackCount = DEFAULT_CARD_BACK_COUNT) : base(startCoroutine)
 		{
 			m_deck = deck;
 			m_cardbacks = new List<Transform>();
+			// Fewer than two backs cannot make the opening split, so the count never drops below it.
+			m_cardBackCount = Mathf.Max(cardBackCount, MIN_CARD_BACK_COUNT);
 		}
 
 		public override void Dispose()
 		{
-            // Dispose skips entries already destroyed, so calling it after the objects are gone
+			// The backs normally go away when the animation ends; this covers a handler disposed
+			// while the shuffle is still running.
+			DestroyCardBacks();
+		}
+
+		private void DestroyCardBacks()
+		{
+            // Entries already destroyed are skipped, so calling this after the objects are gone
             // does nothing harmful.
             if (m_cardbacks == null)
             {
@@ -80,9 +94,10 @@
 			// Both backs start moving in the same frame with the same duration, so waiting on the
 			// second is enough for both to arrive.
 			yield return StartCoroutine(MoveCard(m_cardbacks[1], RIGHT_SHUFFLING_POSITION));
-			// The loop runs for i from 0 to 18, giving 19 more backs: 10 on the left for even i
-			// and 9 on the right. With the first two, that makes 21 backs.
-			for (int i = 0; i <= 18; ++i)
+			// The loop adds the backs beyond the first two, alternating sides and starting on the
+			// left. With the default of 21 that is 19 more: 10 on the left for even i and 9 on the
+			// right.
+			for (int i = 0; i < m_cardBackCount - MIN_CARD_BACK_COUNT; ++i)
 			{
 				if (i % 2 == 0)
 				{
@@ -93,15 +108,27 @@
 					CreateCardBack(RIGHT_SHUFFLING_POSITION);
 				}
 			}
-			foreach (var card in m_cardbacks)
+			for (int i = 0; i < m_cardbacks.Count; ++i)
 			{
-				StartCoroutine(MoveCardToDeck(card));
-				// Each back starts half an animation time after the previous one; at the
-				// unmodified 0.07 that is 0.035 seconds, so the 21 starts span about 0.7 seconds.
-				yield return new WaitForSeconds(AnimationSpeedManager.GetModifiedTime(ANIMATION_TIME) / 2f);
+				var move = StartCoroutine(MoveCardToDeck(m_cardbacks[i]));
+				if (i == m_cardbacks.Count - 1)
+				{
+					// Every back runs for the same duration and the last one starts last, so once
+					// it has landed the whole pile is in the deck.
+					yield return move;
+				}
+				else
+				{
+					// Each back starts half an animation time after the previous one; at the
+					// unmodified 0.07 that is 0.035 seconds, so the starts span one fewer than the
+					// number of backs times 0.035, about 0.7 seconds for the default 21.
+					yield return new WaitForSeconds(AnimationSpeedManager.GetModifiedTime(ANIMATION_TIME) / 2f);
+				}
 			}
-			yield return new WaitForSeconds(AnimationSpeedManager.GetModifiedTime(ANIMATION_TIME) / 2f);
-			// The deck image, cleared at the start, is restored before the callback fires.
+			// The backs have done their job; they are removed in the same frame the deck image,
+			// cleared at the start, is restored, and both happen before the callback fires.
+			DestroyCardBacks();
+			m_cardbacks.Clear();
 			m_deck.GetComponent<Image>().color = Color.white;
 			if (EventHandled != null)
 				EventHandled();
@@ -119,6 +146,9 @@
 				card.localPosition = Vector3.Lerp(startPosition, destination, (Time.time - startTime) / AnimationSpeedManager.GetModifiedTime(ANIMATION_TIME));
 				yield return null;
 			}
+			// The loop exits on the first frame past the duration without moving the card, so it
+			// is placed on the destination explicitly.
+			card.localPosition = destination;
 		}
 
 		private IEnumerator MoveCardToDeck(Transform card)
@@ -132,6 +162,7 @@
 				card.position = Vector3.Lerp(startPosition, m_deck.position, (Time.time - startTime) / AnimationSpeedManager.GetModifiedTime(ANIMATION_TIME));
 				yield return null;
 			}
+			card.position = m_deck.position;
 		}
 	}
 }
